A successful save of a bonus type answers only with a success flag and a message. After a new bonus type is added, the page has no way to learn which code the record received. If the form stays open and is saved again, it still carries no code, so it is treated as another new record instead of an edit. Please have a successful save also report the record's code, as a third value (Item3) after the flag and the message, empty when the service does not supply one. The first two values, and every failure reply, should stay as they are.

The POST Save decides between adding and editing by one thing only: whether the posted model carries a code. The comment at the top of the file states this rule. On success, though, the reply is a Tuple<bool, string> holding true and ValidationMessageRes.SaveSuccess, and nothing else. So the value that steers the next save is exactly the value the client is not given.

For an edit this hardly matters, because the page posted the code and still has it. For an add it does. Suppose a user fills in a blank form and the service stores the record under code 17. The present reply serialises to Item1 true and Item2 with the success text. The 17 is lost at this point. If the form stays open and the user presses save again, BonusTypeCode is still empty, and the request goes down the add path a second time. The page could reload the list and guess which row is new, but that is fragile when two people are working at once.

The smallest remedy is to widen the success reply to a Tuple<bool, string, int?>. Serialised, it keeps Item1 and Item2 under the same names with the same values and gains Item3, so script that reads the first two by name goes on working. I prefer this to an anonymous object with friendlier names, because that would rename the fields that pages probably read today. Returning the whole saved model would also work, but it sends far more than the need calls for and ties the page to the shape of the model.

Where the code comes from differs between the two paths, so I put that choice in a small private helper, GetSavedCode. If the posted model has a code, that code is the answer, since the edit is made under it. The helper does not look at the service's record in that case, so an edit reply does not depend on what the service chooses to echo back. If the posted model has no code, the only possible source is the record in response.Response, and its BonusTypeCode is what gets reported.

With the new lines, the add above answers true, the success text and 17. An edit posted with code 5 answers true, the same text and 5, even if the service returns no record alongside its success. An add that succeeds without a returned record answers true, the text and null. I do not want to turn that last case into a failure: the record has been stored, and telling the user otherwise would invite the very duplicate I am trying to prevent. A page that gets null should close or reload the form as it would have to today.

One thing still has to be checked: whether the workflow API really fills in the stored record, with its code, when it accepts an add. The response probably exists in that form for this purpose, but these lines do not prove it. If the API leaves it empty, Item3 is null for adds and the service side needs attention. Nothing gets worse than it is now in the meantime.

The failure replies stay as they are. The pair built from ResourceMessage, the result of ResponseFailedMessage and the GeneralError pair in the fallback all keep two values, because there is no saved record to identify. Splitting the conditional return into an if and a plain return keeps the failure call and its arguments unchanged while making room for the longer success line. The file's opening comment says that Save and Delete both answer with a pair, which would no longer hold for a successful Save, so it has to be reworded. A summary on the POST Save is worth having too, because the page has to know what Item3 means.

A test should use a stub service and look at the data of the returned JSON. An add whose response holds code 17 should give 17; an add with a null record should give success and null; an edit posted with 5 should give 5 regardless of the response record. A refused save should still produce what ResponseFailedMessage gives, with no third value expected from it. Existing pages can then adopt the code by writing Item3 into the form's BonusTypeCode field after the first save.

@@ -3,7 +3,8 @@
  * service and turning its responses into views or JSON. The grid read fetches the whole list and
  * lets Kendo page, sort and filter it in memory. The GET Save loads a record or makes a blank one
  * for the form, and the POST Save sends it to edit or add depending on whether it carries a code.
- * Save and Delete answer with a pair of success flag and message.
+ * Save and Delete answer with a pair of success flag and message; a successful Save adds the code
+ * of the saved record as a third value, so that an open form can go on to edit what it just added.
  */
 using ERPWeb.Controllers;
 using Models.WorkFlow;
@@ -80,6 +81,11 @@
             return View(model);
         }
 
+        /// <summary>
+        /// A successful save answers with the flag, the message and the code of the saved record
+        /// (Item3). A form that stays open has to post that code next time, or the record is added
+        /// again. Item3 is null when the service gives no code, and failures carry no third value.
+        /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(BonusTypeModel model)
@@ -114,11 +120,16 @@
                     return Json(new Tuple<bool, string>(false, ResourceMessage<CommonRes>(response.Message)), JsonRequestBehavior.AllowGet);
                 }
 
-                // Any other outcome gives SaveSuccess, or hands the service message and status
-                // code to ResponseFailedMessage.
-                return response.IsSucceded ?
-                    Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccess)) :
-                    ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
+                // Success gives SaveSuccess together with the code of the saved record.
+                if (response.IsSucceded)
+                {
+                    int? savedCode = GetSavedCode(model, response.Response);
+                    return Json(new Tuple<bool, string, int?>(true, ValidationMessageRes.SaveSuccess, savedCode));
+                }
+
+                // Any other failure hands the service message and status code to
+                // ResponseFailedMessage.
+                return ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
             }
             catch (Exception ex)
             {
@@ -127,6 +138,26 @@
                 BLL.Base.LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save Bonus Type  Error", false);
             }
             return Json(new Tuple<bool, string>(false, ValidationMessageRes.GeneralError));
+        }
+
+        /// <summary>
+        /// Gives the code of the record that a successful save has stored, or null if it is unknown.
+        /// </summary>
+        private static int? GetSavedCode(BonusTypeModel posted, BonusTypeModel saved)
+        {
+            // An edit is made under the posted code, whatever record the service returns.
+            if (posted.BonusTypeCode.HasValue)
+            {
+                return posted.BonusTypeCode;
+            }
+
+            // After an add, only the record returned by the service can tell the new code.
+            if (saved == null)
+            {
+                return null;
+            }
+
+            return saved.BonusTypeCode;
         }
 
         [HttpPost]
